Several reader tests pass on results that are wrong. The write-back check only shows that writing the output a second time changes nothing, so a value that the writer drops goes unnoticed, as does a syntax error in its output. The end-of-file check only counts matching messages, so it cannot tell one file's error position from the other's. The server check never looks at which document the diagnostics belong to. These tests should fail when content is lost, when an error sits on the wrong file's line, or when diagnostics name another document. All present checks stay.

The weakest spot is the end of the tree test. It takes the output of GetText, looks for the Double and Alias lines in it, and then asserts that reading and writing that output again gives the same string. That last assertion proves the writer is stable on its own output. It does not prove that the output says the same thing as the source text, although the test name promises that GetText writes the file back.

A concrete input shows the hole. Suppose the writer forgets quoted fields and leaves out Name = "Big ship". The written text still has the Double and Alias lines, so both Contains checks pass. Reading it gives a Ship without Name, and writing that gives the very same shortened text. The final equality compares two strings that lack the same field, and the test is green.

There is a second hole in the same statement. The context of the second read goes to a discard, so nothing looks at its diagnostics. If the writer produces something the reader rejects, the error is recorded and thrown away. The equality may still hold, because an incomplete tree can be written out consistently. The first read, by contrast, does assert that there are no diagnostics, and I want the second one held to the same standard.

The test already contains the right description of the tree; it just applies it once. So I put those assertions into a helper, AssertTree, which takes the file and its context, and call it for the original and for the tree read from the written text. With the lost Name field, the second call compares the five expected names, Name, Double, Alias, Parts and Turret, with a list that starts at Double, and fails. The empty-diagnostics assertion moves into the helper too, so it covers both reads.

The other option is to compare the written text with one full expected string. That would catch losses as well, but it would pin every layout choice of the writer: where braces go, how lists are separated, what becomes of comments. The present code deliberately pins only the tab, the field form and the line ending. Comparing trees keeps that freedom and aims at content. I also keep the equality of the two written texts, since stability is still worth checking and costs nothing.

Sharing the helper is only as good as what it looks at, and some content is not looked at today. The Size lookup asserts that a field is found through inheritance but not its value, so a 4 that turns into something else passes. I make it compare with "4". I also check that the file has exactly Base and Ship at the top, and that Base holds the single field with value 4, so a lost or duplicated top-level group shows up as well.

Nesting deserves a sharper case. The sample gets a Turret group inside Ship, with Arc = 90 and a Barrels list of 7 and 8. Its group, field and list are of the node types the test already handles, so every level can be checked by name and value. A writer that handles the first level and empties the Turret group below it then fails on the second AssertTree call, with a message that points at the missing names.

The group and the list inside Parts are checked only by node type. Rather than lean on members of those two types that this test does not use so far, I look for their content in the written text: "X = 2", and "3", which occurs nowhere else in the sample. This assumes the writer uses the same spaced form for a field in a listed group as it does for Double, which is probable and has to be confirmed by the first run.

Order matters in the tree test. Read replaces the static server state on each call, and FindAtPath may well depend on it, so the first tree has to be checked in full before the written text is read. Calling AssertTree straight after the first Read does that, and the second call comes right after the second Read. The helper takes the context by ref because FindAtPath wants it that way, and each tree is paired with the context it was read with.

The end-of-file test has a similar blind spot. It reads "A\n{\n" and "B\n{\n" with one context and counts two entries whose only message is the missing brace. Both texts end at line 2, character 0, so an error recorded for the second file with the first file's position looks exactly right. Because it only counts matches, a further entry with one diagnostic and a different message would also slip by.

I give the second text one more line, "B\n{\n\tC = 1\n", so its end lies on line 3 while the first stays on line 2. The test then asserts the message of every diagnostic and compares the sorted start lines with 2 and 3. A reused position gives 2 and 2 and fails, where the count of two passes today. Sorting keeps the test independent of the order in which the context hands out its entries. I leave the key of the diagnostics alone; distinct lines separate the files without relying on its type.

The server test checks line 1, character 6, and later an empty array, but never which document the publication is about. Diagnostics sent under a wrong uri would leave the editor showing nothing useful, and the test would accept them. The second check is the more exposed one, because an empty array for any other document looks just like a cleared error. Both publications should therefore name the document that the test opened.

I do not compare the whole uri, since a server may legitimately spell the drive part or its escapes differently from AbsoluteUri. Comparing the end, the temporary folder's own name followed by /a.rules, is tolerant of that and still specific, as the folder is new for each run. The header comment also needs a small update, because it describes the write-back check and the end-of-file check in their weaker form. Nothing outside these tests changes, and every property asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules reader: how text is parsed into a node tree and written back, where each syntax
- * error is reported, and end-of-file errors for each file read with one Context. Through LspClient
- * it also checks that the server publishes a syntax error and later clears it. Read points the
+ * Checks the rules reader: how text is parsed into a node tree, that the written text reads back as
+ * the same tree, where each syntax error is reported, and that each file read with one Context gets
+ * its own end-of-file error. Through LspClient it also checks that the server publishes a syntax
+ * error for the opened document and later clears it for that document. Read points the
  * shared server state at a new temporary folder and parses the text as test.rules with a fresh
  * Context, which it hands back.
  */
@@ -36,11 +37,43 @@
                 Double = (&Size) * 2 + ceil(17/2)
                 Alias = &Name
                 Parts [ 1, { X = 2 }, [ 3 ] ]
+                Turret
+                {
+                    Arc = 90
+                    Barrels [ 7, 8 ]
+                }
             }
             """;
         OTFile file = Read(text, out Context ctx);
+        // Checked before the next Read, which replaces the shared server state.
+        AssertTree(file, ref ctx);
 
+        string written = file.GetText();
+        // The written output indents with a tab and ends lines with Environment.NewLine.
+        Assert.Contains("\tDouble = (&Size) * 2 + ceil(17/2)" + Environment.NewLine, written);
+        Assert.Contains("\tAlias = &Name" + Environment.NewLine, written);
+        // AssertTree checks only the type of the group and the list inside Parts, so their content
+        // is looked up here. The sample has no other 3.
+        Assert.Contains("X = 2", written);
+        Assert.Contains("3", written);
+
+        // Equal texts alone would also pass if both had lost the same node, so the tree read from
+        // the written text must hold everything the original one does.
+        OTFile reread = Read(written, out Context rereadCtx);
+        AssertTree(reread, ref rereadCtx);
+        Assert.Equal(written, reread.GetText());
+    }
+
+    /// <summary>
+    /// Checks the tree of the sample in <see cref="File_ReadsIntoTheTree_AndGetTextWritesItBack"/>,
+    /// read either from the original text or from the written one.
+    /// </summary>
+    private static void AssertTree(OTFile file, ref Context ctx)
+    {
         Assert.Empty(ctx.Diagnostics);
+        Assert.Equal(["Base", "Ship"], file.LocalChildren.Select(c => ((IGroupedNode)c).Name));
+        var baseGroup = Assert.IsType<GroupedGroupNode>(file.LocalChildren[0]);
+        Assert.Equal("4", Assert.IsType<GroupedFieldNode>(Assert.Single(baseGroup.LocalChildren)).Value);
         // Index 1 is Ship, since its inheritance list targets Base, so the leading comment is not
         // counted as a child.
         var ship = Assert.IsType<GroupedGroupNode>(file.LocalChildren[1]);
@@ -48,7 +81,7 @@
         Assert.Equal("Base", ship.InheritanceList.LocalChildren[0].Target);
         // Size comes from Base and is not among Ship's local children. The FindAtPath check below
         // still finds it through inheritance.
-        Assert.Equal(["Name", "Double", "Alias", "Parts"], ship.LocalChildren.Select(c => ((IGroupedNode)c).Name));
+        Assert.Equal(["Name", "Double", "Alias", "Parts", "Turret"], ship.LocalChildren.Select(c => ((IGroupedNode)c).Name));
         Assert.Equal("Big ship", Assert.IsType<GroupedFieldNode>(ship.LocalChildren[0]).Value);
         var math = Assert.IsType<GroupedFieldNode>(ship.LocalChildren[1]);
         // Value keeps the expression text as written, while MathReferences holds only the &Size
@@ -61,14 +94,14 @@
             c => Assert.Equal("1", Assert.IsType<ListedFieldNode>(c).Value),
             c => Assert.IsType<ListedGroupNode>(c),
             c => Assert.IsType<ListedListNode>(c));
-        Assert.IsType<GroupedFieldNode>(ship.FindAtPath(ref ctx, "Size"));
-
-        string written = file.GetText();
-        // The written output indents with a tab and ends lines with Environment.NewLine. The last
-        // assert requires that reading and writing that output again changes nothing.
-        Assert.Contains("\tDouble = (&Size) * 2 + ceil(17/2)" + Environment.NewLine, written);
-        Assert.Contains("\tAlias = &Name" + Environment.NewLine, written);
-        Assert.Equal(written, Read(written, out _).GetText());
+        var turret = Assert.IsType<GroupedGroupNode>(ship.LocalChildren[4]);
+        Assert.Equal(["Arc", "Barrels"], turret.LocalChildren.Select(c => ((IGroupedNode)c).Name));
+        Assert.Equal("90", Assert.IsType<GroupedFieldNode>(turret.LocalChildren[0]).Value);
+        var barrels = Assert.IsType<GroupedListNode>(turret.LocalChildren[1]);
+        Assert.Collection(barrels.LocalChildren,
+            c => Assert.Equal("7", Assert.IsType<ListedFieldNode>(c).Value),
+            c => Assert.Equal("8", Assert.IsType<ListedFieldNode>(c).Value));
+        Assert.Equal("4", Assert.IsType<GroupedFieldNode>(ship.FindAtPath(ref ctx, "Size")).Value);
     }
 
     /// <summary>
@@ -97,12 +130,15 @@
     public void EndOfFile_IsReportedOnEachFileReadWithOneContext()
     {
         OTFile a = Read("A\n{\n", out Context ctx);
-        // The second file shares ctx and sits in the first file's folder.
-        new OTFile(ref ctx, new AbsolutePath(Path.GetDirectoryName(a.FilePath)!, "b.rules"), "B\n{\n", null);
+        // The second file shares ctx and sits in the first file's folder. It is one line longer, so
+        // the two errors are on different lines.
+        new OTFile(ref ctx, new AbsolutePath(Path.GetDirectoryName(a.FilePath)!, "b.rules"), "B\n{\n\tC = 1\n", null);
 
-        // Counts two files whose only diagnostic is the end-of-file error, so each read reports
-        // its own unclosed group.
-        Assert.Equal(2, ctx.Diagnostics.Values.Count(d => d.Single().Message == "Unexpected end of file, expected '}'."));
+        // Each file has the end-of-file error as its only diagnostic, on its own last line, so each
+        // read reports its own unclosed group.
+        var diagnostics = ctx.Diagnostics.Values.Select(d => d.Single()).ToList();
+        Assert.All(diagnostics, d => Assert.Equal("Unexpected end of file, expected '}'.", d.Message));
+        Assert.Equal([2, 3], diagnostics.Select(d => d.Range.Start.Line).Order());
     }
 
     [Fact]
@@ -118,6 +154,10 @@
             ["textDocument"] = new JsonObject { ["uri"] = uri, ["languageId"] = "rules", ["version"] = 1, ["text"] = "A = 1\nB = 2 }\n" },
         });
         JsonNode published = await client.WaitFor("textDocument/publishDiagnostics");
+        // Only the end of the uri is compared, since the server may escape the rest differently.
+        // The folder name is new on every run, so the end still identifies the document.
+        string uriEnd = Path.GetFileName(folder) + "/a.rules";
+        Assert.EndsWith(uriEnd, (string)published["uri"]!);
         var diagnostic = Assert.Single(published["diagnostics"]!.AsArray())!;
         Assert.Equal(1, (int)diagnostic["range"]!["start"]!["line"]!);
         Assert.Equal(6, (int)diagnostic["range"]!["start"]!["character"]!);
@@ -131,6 +171,8 @@
             ["contentChanges"] = new JsonArray(new JsonObject { ["text"] = "A = 1\nB = 2\n" }),
         });
         published = await client.WaitFor("textDocument/publishDiagnostics");
+        // An empty array for another document would not clear this one.
+        Assert.EndsWith(uriEnd, (string)published["uri"]!);
         Assert.Empty(published["diagnostics"]!.AsArray());
     }
 }
